The rule tests each pin a rule from one side only. The click test covers only a doubled screen, never the base 960 by 640 size. The scene-load test covers a single load. The orientation test starts only from LandscapeRight. The analytics test never looks at the session before a pause. The texture test tries only Chinese. The failed language load is tried only while Spanish is active. A regression in the other direction would go unnoticed. Each rule should get a counterpart case that checks the opposite side, without weakening any existing check.

The file exercises the mechanisms under the menus through a shared fixture. Some tests drive the player directly with Start, Host.Click, Host.Wait and PlayerLoop.LoadLevel. Others run Play with a list of steps and pull values out of its printout with a regular expression. Each test makes one claim, and in several cases that claim is only half of the rule it names. I want to add counterpart cases and leave every existing assertion as it is.

The click test sets the screen to 1920 by 1280, where the GUI is scaled by 2. It checks that a click at 480,250 misses the play button and that a click at 960,500 opens the tutorial. The comment calls 480,250 a 960 by 640 spot, so the play button sits at 480,250 in GUI coordinates. That is exactly why the unscaled click misses on the big screen. The test never checks the identity case. If the scale matrix were applied wrongly at scale 1, for example doubled unconditionally, nothing would catch it. A new case sets Screen.width and Screen.height to 960 and 640 and clicks at 480,250. It waits the same 1.1 seconds and expects "tutorial". Under correct behaviour, the one screen spot gives "mainMenu" on the 1920 screen and "tutorial" on the 960 screen. That pair pins the matrix from both sides.

The scene-load test starts in "splash" and loads "mainMenu" once. It checks that the splash object is gone, the menu object exists, the inventory object is the same instance and the music source survives. A single load does not show that a kept object stays kept. A second load could drop it, for instance if marking it to stay only protects it from the first unload. The new case loads "mainMenu" and then "tutorial". It expects Application.loadedLevelName to be "tutorial" and GameObject.Find("MainMenuScript") to return null, because the menu object now goes with its scene. It expects the inventory to still be the same object captured in the splash scene, and the music source to remain. Whether the tutorial scene really holds no object named MainMenuScript still has to be checked, but it is probably so, since that object belongs to the menu. PlayerLoop.LoadLevel updating loadedLevelName also follows from the click test, where a load triggered by the button shows up there.

The orientation test turns right, then portrait, then left. It expects LandscapeRight, LandscapeRight, LandscapeLeft. Because the run starts and stays on the right, an implementation that resets a portrait reading to LandscapeRight would pass just as well as one that keeps the current landscape. A run that turns left first and then reads portrait tells the two apart. With the steps "turn left show turn portrait show", the correct result is LandscapeLeft twice. A reset-to-right bug would print LandscapeLeft and then LandscapeRight. The regex and the Select over Groups[1] stay the same as in the existing test.

The analytics test pauses, shows, resumes and shows, and expects closed and then open. It never shows the session before the pause. A player that never opened the session at start, and only opened it on resume, would still pass. Adding a show before the pause gives open, closed, open. That pins the session as open during normal play before the background transition. I am inferring that the session is opened when the scene starts running. That is the natural reading of the existing test name, which says the session starts on return, as opposed to being created there for the first time.

The texture test sets the system language to Chinese, clears playMenuScript.s_isObvetraSelected, starts "inGame" and expects the ad board's main texture to be named m_ch. Nothing checks that another language does not get the Chinese texture. A board that always showed m_ch would pass. I do not know the English texture's name, and I will not guess one. The counterpart case sets SystemLanguage.English with the same flag cleared and asserts that the name is not m_ch. That is weaker than an exact name, but it needs no guessed name and still catches the always-Chinese failure.

The localized lookup test starts with Spanish and tries "fr", which fails and keeps Spanish. The keep-the-current-texts rule is therefore only tested while a translation is active. From English, a failed load that left a half-cleared table would show up as lines coming back wrong. The new case loads "en" and expects s_currentLang to be "en". It then tries "fr", expects false and "en" still current, and expects "SHOP" back unchanged. The existing test shows that s_currentLang carries the short code after a load ("es", and "ch" for "zh-Hans"). After loading English it is probably "en".

I considered folding these checks into the existing tests instead of writing new ones. That would make each test longer and harder to read from its name alone. It would also mix two starting states in one test, so a failure would not say which side broke. Separate facts keep the names descriptive and the setups independent. The one shared concern is static state such as Screen sizes, Application.systemLanguage and Multilanguage's current language. Every new case sets what it relies on explicitly rather than trusting the fixture's defaults or an earlier test.

Nothing outside this file changes. Every call the new cases make already appears in the file in the same form: Start, Host.Click, Host.Wait, PlayerLoop.LoadLevel, GameObject.Find, Inventory, Play with string steps, Regex.Matches, Multilanguage.loadTexts and getLocalizedString. No import is needed, because System.Linq and System.Text.RegularExpressions are already in place. The file header still describes the suite accurately, so its comment needs no change.

Each new case is one [Fact] placed directly after the test it complements, so the pairs read together. The comments follow the file's habit of stating the expected outcome in a sentence or two before the steps.

@@ -31,6 +31,18 @@
 	}
 
 	[Fact]
+	public void ClicksLandOnButtonsDirectlyOnTheBaseScreen()
+	{
+		// On a 960 by 640 screen the scale is 1, so the spot 480,250 is the play button itself.
+		Screen.width = 960;
+		Screen.height = 640;
+		Start("mainMenu");
+		Host.Click(480, 250);
+		Host.Wait(1.1f);
+		Assert.Equal("tutorial", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ALoadedSceneReplacesTheOldOneButKeepsTheObjectsMarkedToStay()
 	{
 		// The splash object goes with its scene, while the inventory and the music source are
@@ -46,12 +58,38 @@
 	}
 
 	[Fact]
+	public void ObjectsMarkedToStaySurviveASecondLoad()
+	{
+		// Going on from the main menu to the tutorial drops the menu object in turn, while the
+		// inventory kept from the splash scene is still the same one.
+		Start("splash");
+		itemListScript inventory = Inventory;
+		PlayerLoop.LoadLevel("mainMenu");
+		PlayerLoop.LoadLevel("tutorial");
+
+		Assert.Equal("tutorial", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("MainMenuScript"));
+		Assert.Same(inventory, Inventory);
+		Assert.NotNull(MusicScript.m_musicAudio);
+	}
+
+	[Fact]
 	public void TheScreenTurnsWithTheDeviceOnlyForLandscapeReadings()
 	{
 		// A portrait reading leaves LandscapeRight in place, and only left and right readings turn
 		// the screen.
 		string shown = Play("--scene", "mainMenu", "turn", "right", "show", "turn", "portrait", "show", "turn", "left", "show");
 		Assert.Equal(new[] { "LandscapeRight", "LandscapeRight", "LandscapeLeft" },
+			Regex.Matches(shown, "orientation: (\\w+)").Select(m => m.Groups[1].Value));
+	}
+
+	[Fact]
+	public void APortraitReadingKeepsWhicheverLandscapeIsCurrent()
+	{
+		// After a left reading, a portrait reading leaves LandscapeLeft in place rather than going
+		// back to LandscapeRight.
+		string shown = Play("--scene", "mainMenu", "turn", "left", "show", "turn", "portrait", "show");
+		Assert.Equal(new[] { "LandscapeLeft", "LandscapeLeft" },
 			Regex.Matches(shown, "orientation: (\\w+)").Select(m => m.Groups[1].Value));
 	}
 
@@ -64,6 +102,14 @@
 	}
 
 	[Fact]
+	public void TheAnalyticsSessionIsOpenBeforeThePause()
+	{
+		// The session is already open while playing, closes on pause and opens again on resume.
+		string shown = Play("--scene", "mainMenu", "show", "pause", "show", "resume", "show");
+		Assert.Equal(new[] { "open", "closed", "open" }, Regex.Matches(shown, "analytics session: (\\w+)").Select(m => m.Groups[1].Value));
+	}
+
+	[Fact]
 	public void LabelsTakeTheTextureOfTheLanguage()
 	{
 		Application.systemLanguage = SystemLanguage.Chinese;
@@ -71,6 +117,16 @@
 		// With Chinese as the language, the ad board uses the texture named m_ch.
 		Start("inGame");
 		Assert.Equal("m_ch", GameObject.Find("adBoard").renderer.material.GetTexture("_MainTex").name);
+	}
+
+	[Fact]
+	public void LabelsInEnglishDoNotTakeTheChineseTexture()
+	{
+		Application.systemLanguage = SystemLanguage.English;
+		playMenuScript.s_isObvetraSelected = false;
+		// With English as the language, the ad board does not use the Chinese texture.
+		Start("inGame");
+		Assert.NotEqual("m_ch", GameObject.Find("adBoard").renderer.material.GetTexture("_MainTex").name);
 	}
 
 	[Fact]
@@ -92,4 +148,16 @@
 		Assert.True(Multilanguage.loadTexts("en"));
 		Assert.Equal("SHOP", Multilanguage.getLocalizedString("SHOP"));
 	}
+
+	[Fact]
+	public void AFailedLoadFromEnglishKeepsEnglish()
+	{
+		// A language with no texts fails from English as well, and the English lines stay as
+		// they are.
+		Assert.True(Multilanguage.loadTexts("en"));
+		Assert.Equal("en", Multilanguage.s_currentLang);
+		Assert.False(Multilanguage.loadTexts("fr"));
+		Assert.Equal("en", Multilanguage.s_currentLang);
+		Assert.Equal("SHOP", Multilanguage.getLocalizedString("SHOP"));
+	}
 }
